The packaging-unit request test only ever plays a host that knows the reel. Whatever barcode arrives, the host accepts it, so nothing checks what the setup center gets back when the host turns a unit down. Please cover that side too: a request for a reel the host does not recognise should come back with the host's own refusal state and text, with the data that was sent left intact, and with nothing carried over from an earlier accepted request. The existing checks for the known reel must stay as they are.

The handler in this test builds one fixed answer. It adds `ResultState` 1, the text "known reel", a `UID` made from the barcode and the `BatchId` "B-7", and it does so for any event it receives. The barcode shapes the `UID` but never decides anything. The test therefore describes a host that says yes to everything, while a real host can probably also say no to a reel it has never seen.

The consequence shows with a second barcode. If a client asked about "C-43" under the present handler, the reply would carry state 1, "known reel", "UID-C-43" and "B-7", exactly the shape of an accepted reel. With a handler that looks at the barcode, "C-42" still gets those same four parameters with its own `UID`, while "C-43" gets state 2 and "unknown reel" and no unit field at all.

There is a second gap in what is proved about untouched fields. The only evidence that incoming data survives is the quantity of 5000, a field the host never sets in any case. `BatchId` is more telling, because the host writes it for the known reel. If the refused request sends "B-1" and gets "B-1" back, the same field is shown being replaced when the host supplies it and kept when the host does not. I also send a quantity of 300, different from 5000, so a value left over from the first call cannot pass for the right one.

I considered a separate test method with its own scenario. It would fail independently, which is attractive, but it would need the connection setup repeated or pulled into a helper, and it would lose something useful. Two calls over one connection exercise the pairing that the comment on `Internal.ReplyId` describes: each reply has to reach the request that raised it. If the driver handed the second caller the first answer, the state, the text and the batch id would all be wrong. So I keep one scenario and let the handler branch.

The branch compares the barcode with "C-42" and treats everything else as unknown. That is the safer default for a test host: if the barcode fails to reach the event, the first request is refused and its checks fail at once. I read the property with a null-conditional `ToString`, so a missing value falls into the refusal branch and does not throw inside the event handler. The known branch keeps its parameters and their order, and its `UID` is still derived from the event's barcode.

For the refused result I want to pin the count, the state, the text, the batch id and the quantity, and also that no `UID` appears. The request leaves `UID` unset, and I do not want to tie the test to whether the service hands back null or an empty string, since either means no identifier was assigned. Checking with `string.IsNullOrEmpty` accepts both and still catches a "UID-C-42" that leaks from the first answer.

Two things rest on the driver and have to be checked by running the test. One is that state 2 travels through as given, which is likely because the host supplies it through the same parameter as state 1. The other is that a result with that state still carries its packaging unit, and that an omitted `BatchId` is treated like the omitted quantity. If either turns out false, the test will have found behaviour worth a decision, and I would not soften the checks to hide it.

The prose around the test has to follow. The opening description and the method summary speak only of an answered unit with the host's fields, so both need the refusal, and the remark about registering the handler before the client call now covers two calls. The disconnect stays last, after both requests, so the service host is still closed when the checks pass. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * This test acts as both sides of a packaging-unit request. It connects one site with the
  * PackagingUnit extension and registers a host handler for the request event, then calls the
- * extension's setup-center external control as a client. The handler answers by running a reply
- * command. The test checks that the returned unit holds the host's fields, that the quantity it
- * sent passes through unchanged, and it disconnects at the end.
+ * extension's setup-center external control as a client, once for a reel the host knows and once
+ * for one it refuses. The handler answers by running a reply command. The test checks that the
+ * known unit holds the host's fields and keeps the quantity that was sent, that the refused unit
+ * comes back as sent with the host's state and text, and it disconnects at the end.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The setup center asks the driver's external control for a new packaging unit's data;
         /// the host answers the request event, and the unit comes back with the host's fields and
-        /// the incoming ones it left alone.
+        /// the incoming ones it left alone. A unit the host refuses comes back as it was sent, with
+        /// the host's state and text.
         /// </summary>
         [TestMethod]
         public async Task NewPackagingUnitDataRequest_AnsweredByTheHost()
@@ -37,7 +39,7 @@
                                           .AddExtension("PackagingUnit", "OnePerEnterprise", "Enterprise")
                                           .Connect();
 
-            // The handler is registered before the client call below. The result assertions depend
+            // The handler is registered before the client calls below. The result assertions depend
             // on the reply this handler sends.
             scenario.Driver.RegisterEvent("PackagingUnit.Event.NewPackagingUnitDataRequest", evt =>
             {
@@ -45,12 +47,22 @@
                 // Internal.ReplyId is copied from the event's Internal.RequestId, which pairs this
                 // reply with the request that raised the event.
                 reply.Parameters.Add("Internal.ReplyId", evt.EventProperties["Internal.RequestId"]);
-                reply.Parameters.Add("ResultState", 1);
-                reply.Parameters.Add("ExternalControlResultMessage", "known reel");
-                // The UID is built from the event's barcode, so "C-42" becomes "UID-C-42". The
-                // assertion on it therefore also proves that the barcode reached the event.
-                reply.Parameters.Add("UID", $"UID-{evt.EventProperties["PackagingUnit.Property.ComponentBarCode"]}");
-                reply.Parameters.Add("BatchId", "B-7");
+                string barcode = evt.EventProperties["PackagingUnit.Property.ComponentBarCode"]?.ToString();
+                if (barcode == "C-42")
+                {
+                    reply.Parameters.Add("ResultState", 1);
+                    reply.Parameters.Add("ExternalControlResultMessage", "known reel");
+                    // The UID is built from the event's barcode, so "C-42" becomes "UID-C-42". The
+                    // assertion on it therefore also proves that the barcode reached the event.
+                    reply.Parameters.Add("UID", $"UID-{barcode}");
+                    reply.Parameters.Add("BatchId", "B-7");
+                }
+                else
+                {
+                    // Any other reel is refused, and the reply sets no field of the unit.
+                    reply.Parameters.Add("ResultState", 2);
+                    reply.Parameters.Add("ExternalControlResultMessage", "unknown reel");
+                }
                 // The reply command runs from inside the event handler.
                 scenario.Driver.ExecuteCommand<bool>(reply);
             });
@@ -75,6 +87,21 @@
             // incoming fields the host left alone are kept.
             Assert.AreEqual(5000, results[0].PackagingUnit.Quantity);
 
+            // The same client then asks about a reel the host refuses. This request brings its own
+            // batch id, the field the host filled in for the known reel.
+            List<ExternalControlResult> refused = client.GetNewPackagingUnitData(new List<PackagingUnitLocation>
+            {
+                new PackagingUnitLocation { PackagingUnit = new PackagingUnit { ComponentBarcode = "C-43", BatchId = "B-1", Quantity = 300 } }
+            });
+
+            Assert.AreEqual(1, refused.Count);
+            Assert.AreEqual(2, refused[0].ResultState);
+            Assert.AreEqual("unknown reel", refused[0].Messages[0].Message);
+            // No UID was sent and none was assigned, so nothing of the first answer is carried over.
+            Assert.IsTrue(string.IsNullOrEmpty(refused[0].PackagingUnit.UID));
+            Assert.AreEqual("B-1", refused[0].PackagingUnit.BatchId);
+            Assert.AreEqual(300, refused[0].PackagingUnit.Quantity);
+
             // The extension's service host is closed, so it keeps no pool threads busy for the tests after.
             await scenario.Disconnect();
         }
